The SMS service notice can lose warnings without telling the recipient. When one warning is too long for the text but a later, shorter one still fits, the message goes out with a gap and no "more warnings" line. It can also end a day with a bare date, and it drops warnings that would have fitted within cfg_SMSLength. The SMS should contain every warning if the whole text fits the configured length. Otherwise it should stop at a whole warning and always state how many are left out, with dates appearing only above warnings.

The SMS text is assembled greedily. GetSMSMessage writes the quoted system name, then offers each date line and each warning to IsMessageToLong, which appends the piece if it fits and returns true if it does not. The answer lands in bLimitReached, and that one flag decides whether further warnings are composed and whether the closing MoreWarnings line is written.

The cause of the silent loss is that the flag describes only the most recent piece. Each new day offers its date line unconditionally and overwrites bLimitReached with the result. A date line is short, so it often fits after a longer warning has just been refused. From then on the method behaves as if nothing had been dropped, and if the last piece fits as well, the final check on bLimitReached is false and the count of missing warnings is never mentioned.

An example makes this concrete. Take cfg_SMSLength 160, which gives IsMessageToLong a limit of 130. The title line is 20 characters, the first day's date line 13 and its first warning 40, so the text stands at 73. A second warning of 60 would reach 133 and is refused. The next day's date line brings the text to 86 and its only warning of 30 brings it to 116. The method returns 116 characters with one of three warnings missing and no hint that it exists.

The second weakness is the fixed reserve. Thirty characters are always kept back for the MoreWarnings line, even when that line turns out not to be needed. With a title of 20, a date line of 13 and three warnings of 36 on the same day, the complete text is 141 characters. That is within 160, yet today the third warning is dropped at 130 and replaced by a remark that there is one more. Sending the warning itself is plainly more useful.

The same constant can also be wrong in the other direction. MoreWarnings is a translated template, and nothing in the code ties its length to thirty. If a language has a longer phrase, the finished text can run past the configured length. I want the real length of the real hint to enter the calculation instead of a guess.

The third point is the orphaned date. Since the date line is accepted on its own, it can be the last thing that fits, and the recipient sees a date with nothing beneath it. A day that has neither kind of warning would also print its date. Binding the date to the first warning of its day solves both, because the pair is then accepted or cut as one unit.

The smallest repair would be to make the flag sticky and keep the limit of 130. That restores the hint, but it still cuts texts that would fit whole, and it leaves the thirty in place. The opposite approach is to collect every warning in a list first and lay the text out afterwards. That works too, but it means composing lines for rows that can never be sent and reworking both row branches for no gain in the result.

I prefer a middle way that leaves the row branches alone. The method keeps appending warnings until the text first exceeds the full cfg_SMSLength, and it records the text length after the title and after each warning. If the limit is never exceeded, the text is already complete and goes out untouched. If it is exceeded, the method knows that a hint is needed and cuts back to a recorded boundary. The assignment to bLimitReached sits inside the block that runs only while it is false, so it cannot be reset by a later day.

The cutting belongs in a helper of its own, CutSMSMessage, which takes the place of IsMessageToLong. That old name promises a test while the method also appends, and with the new scheme there is no use left for it. The helper starts with the last warning dropped, because that is the one that went over. It then steps back one warning at a time until the kept text plus the hint for the remaining count fits the limit. The hint is formatted again at every step, since the number inside it changes and may gain a digit.

Running the first example through this gives recorded lengths of 20, 73, 133 and 176, the last including the second day's date line. Since 176 exceeds 160, the cut starts with two warnings kept. If the hint is 25 characters long, 133 plus 25 is 158, so both warnings of the first day stay and the hint reports one more. If the hint is 30 characters, 163 is too long, so the text falls back to 73, the hint reports two more, and the result is 103 characters. The second example never exceeds 160 and goes out as 141 characters with all three warnings.

There is an edge at the very start. If the first warning alone pushes the text over the limit, no warning can be kept, and the result is the title followed by a hint counting everything. The title is written unconditionally today and that stays so, which means a very long system name can still exceed the limit by itself or together with the hint. I accept that, because cutting the name would make the notice harder to place. The index arithmetic is safe in this case: at least one warning has been recorded when the flag is set, so the number kept never starts below zero.

The count in the hint is still based on the two table counts, as today, minus what is kept. After the limit is reached the loops go on running over the remaining rows and merely skip composing their text, so whatever else they do per row is not affected. The setting is now parsed once before the loop instead of on every call, and a missing or non-numeric value still throws. I keep that strictness, since a guessed default would hide a configuration mistake.

What an operator may notice is that a text can now use the whole configured length, where the warnings used to stop thirty characters short. That matches what the setting's name suggests, but it is worth checking that no installation has set the value above what its gateway accepts in the belief that some of it is never used. The download form only fetches a spreadsheet from this class, so this change does not touch it.

A test should pin the body of the SMS, probably through a substitute sender, because the text builder is private. The important cases are a text exactly at the limit, which must go out whole without a hint, and one character more, which must produce a hint. Beyond that I would cover a long warning followed by a short one on the next day, a date that would otherwise stand alone, and a first warning that is too long by itself. In every case the warnings shown plus the number in the hint must equal the total.

@@ -9,6 +9,7 @@
  * Send methods return false when there is nothing to send or no recipient.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.IO;
 using GemBox.Spreadsheet;
@@ -732,9 +733,10 @@
 		}
 
 		/// <summary>
-		/// Builds the SMS text: the quoted system name, then for each day a date line followed by
-		/// one line per yield row and per error-code row. Each part is added only while it fits the
-		/// limit. Returns null when both tables are empty.
+		/// Builds the SMS text: the quoted system name, then for each day with warnings a date line
+		/// followed by one line per yield row and per error-code row. A text longer than
+		/// cfg_SMSLength is cut back to a whole warning and ends with the number of warnings left
+		/// out. Returns null when both tables are empty.
 		/// </summary>
 		private string GetSMSMessage()
 		{
@@ -743,19 +745,23 @@
 				return null;
 			}
 			StringBuilder message = new StringBuilder();
-			// bLimitReached is recomputed by each IsMessageToLong call, including each day's
-			// header. A later, shorter part can therefore still fit after an earlier one was
-			// dropped.
+			// Set once the text has grown past smsLimit and never reset, so no further warning is
+			// composed after the first one that does not fit.
 			bool bLimitReached = false;
 			string messagePart = "";
-			// Counts rows whose part fit, so the remainder can be reported at the end.
-			int overFlowSMS = 0;
+			// A missing or non-numeric setting throws here, before any row is processed.
+			int smsLimit = Int32.Parse(ConfigurationManager.AppSettings["cfg_SMSLength"]);
+			// warningEnds[n] is the length of the text holding the title and the first n warnings,
+			// so that a text that is too long can be cut back to a whole warning.
+			List<int> warningEnds = new List<int>();
 			message.Append(String.Format("\"{0}\"\r\n", PVSystem.Name));
+			warningEnds.Add(message.Length);
 
 			foreach (DSServiceMessage.DaysRow day in m_DSServiceMessage.Days)
 			{
-				messagePart = String.Format("{0}:\r\n", day.Date.ToShortDateString());
-				bLimitReached = IsMessageToLong(message, messagePart);
+				// Appended together with the first warning of the day, so a date never stands
+				// alone.
+				string dayLine = String.Format("{0}:\r\n", day.Date.ToShortDateString());
 
 				foreach (DSServiceMessage.DayValuesRow errorValue in day.GetDayValuesRows())
 				{
@@ -793,9 +799,11 @@
 									errorValue.EnergyUnit,
 									errorValue.Difference);
 						}
+						message.Append(dayLine + messagePart);
+						dayLine = "";
+						warningEnds.Add(message.Length);
+						bLimitReached = message.Length > smsLimit;
 					}
-					bLimitReached = IsMessageToLong(message, messagePart);
-					if (!bLimitReached) { overFlowSMS++; }
 				}
 
 				foreach (DSServiceMessage.DayErrorValuesRow errorValue in day.GetDayErrorValuesRows())
@@ -831,21 +839,17 @@
 								mailText.getMessage("TitleState", LanguageID),
 								errorValue.ErrorID);
 						}
-						bLimitReached = IsMessageToLong(message, messagePart);
+						message.Append(dayLine + messagePart);
+						dayLine = "";
+						warningEnds.Add(message.Length);
+						bLimitReached = message.Length > smsLimit;
 					}
-					if (!bLimitReached) { overFlowSMS++; }
 				}
 			}//foreach
 
 			if (bLimitReached)
 			{
-				// Example: 5 yield rows plus 2 error rows, with 4 that fit, gives 3 further
-				// warnings added through the MoreWarnings template.
-				int moreWarnings = m_DSServiceMessage.DayValues.Count + m_DSServiceMessage.DayErrorValues.Count - overFlowSMS;
-				if (moreWarnings > 0)
-				{
-					message.Append(string.Format(mailText.getMessage("MoreWarnings", LanguageID), moreWarnings));
-				}
+				CutSMSMessage(message, warningEnds, smsLimit);
 			}
 
 			return message.ToString();
@@ -1273,25 +1277,29 @@
 		}
 
 		/// <summary>
-		/// Despite its name, this both tests and appends: the part is added to the message only
-		/// when it fits. Example: with cfg_SMSLength 160 the limit is 130, so a 120-character
-		/// message plus a 15-character part returns true and nothing is appended.
-		/// </summary>
-		private bool IsMessageToLong(StringBuilder fullMessage, string messagePart)
-		{
-			// The setting is read and parsed on every call. A missing or non-numeric value throws
-			// here. The 30 characters kept back leave room for the "more warnings" line.
-			int SMSLimit = Int32.Parse(ConfigurationManager.AppSettings["cfg_SMSLength"]) - 30;
-
-			if ((fullMessage.Length + messagePart.Length) > SMSLimit)
-			{
-				return true;
-			}
-			else
-			{
-				fullMessage.Append(messagePart);
-				return false;
-			}
+		/// Shortens an SMS text whose last warning went over the limit. Whole warnings are dropped
+		/// from the end until the rest and the MoreWarnings line fit together. Example: with limit
+		/// 160, ends 20, 73, 133, 176 and a 25-character line, the text is cut to 133 characters.
+		/// If not even one warning fits, only the title and the MoreWarnings line remain.
+		/// </summary>
+		private void CutSMSMessage(StringBuilder message, List<int> warningEnds, int smsLimit)
+		{
+			int totalWarnings = m_DSServiceMessage.DayValues.Count + m_DSServiceMessage.DayErrorValues.Count;
+			string moreWarnings = mailText.getMessage("MoreWarnings", LanguageID);
+
+			// Entry 0 is the title and the last entry is the warning that went over the limit, so
+			// that warning is always dropped.
+			int keptWarnings = warningEnds.Count - 2;
+			string hint = string.Format(moreWarnings, totalWarnings - keptWarnings);
+			while (keptWarnings > 0 && warningEnds[keptWarnings] + hint.Length > smsLimit)
+			{
+				keptWarnings--;
+				// The number in the line changes with every dropped warning, and so may its length.
+				hint = string.Format(moreWarnings, totalWarnings - keptWarnings);
+			}
+
+			message.Length = warningEnds[keptWarnings];
+			message.Append(hint);
 		}
 
 		/// <summary>
